The refinement attribute table can be filled from the serialized rows or from the XML, and the result depends on which load runs first. If the XML comes first, the serialized load reports every shared id as a duplicate and leaves XML-only rows behind. In the other order those ids are missing.

The table should hold the rows of one source only: the serialized ones when there are any, otherwise the XML ones, in either order. Duplicate errors should mean a real repeat within one source, for the XML too. A load that fails partway should leave the table as it was.

Both loaders write straight into FabaoAttrXmlNodeDic, and they treat what is already there differently. PreCacheGoodsXmlNodes returns at once when the dictionary has entries. InitConfigData has no such check: it walks NodeList, logs an error for each key the dictionary already contains, and then overwrites the row. The duplicate test therefore asks whether the table knows the id, when the useful question is whether this source has already used it.

Take an XML with ids 1, 2 and 3 and a NodeList with ids 1 and 2. If the precache runs first and InitConfigData second, the present lines log two errors, for keys 1 and 2, although neither source repeats anything. The table then holds 1 and 2 from NodeList and 3 from the XML. If InitConfigData runs first, the precache returns early, nothing is logged, and 3 is absent.

That difference reaches the game code. The magic weapon managers look up rows by a result attribute id and by the first value of an activate effect, so whether id 3 yields a row or null depends on start-up order. I don't know which order happens in practice, and it probably differs between the editor and a build, which is a good reason not to let the outcome rest on it.

The rule I want is already half present. The guard in the precache says that rows in the table make the XML unnecessary, so serialized rows win when they come first. I make them win when they come second as well, by having InitConfigData replace the table's content instead of merging into it. In the example both orders then give exactly 1 and 2, with no errors. The visible consequence is that id 3 now misses in the XML-first order too, which is the intended outcome: a row that exists only in the XML should not survive by accident of timing.

An empty NodeList needs care. Today its loop does nothing, so XML rows loaded earlier stay; and if InitConfigData runs first with an empty list, the table remains empty and the precache still loads the XML. Clearing unconditionally would break the first of those and bring the order dependence back in another form. So InitConfigData returns before touching the table when the list has no rows. A null NodeList still throws on reading Length, as it does now.

The opposite fix would be to give InitConfigData the same guard as the precache, so that whichever source arrives first stays. That silences the false errors, but it keeps the result dependent on order and would let XML rows block the serialized ones, which today do replace them for shared ids. Another option is to keep merging and only remember which ids came from the current source. That fixes the log and still leaves a table mixed from two sources, so it solves the smaller half.

The duplicate check belongs with the rows of a single source, so I index them into a fresh dictionary and test for repeats there. The same indexing serves the XML, which currently overwrites repeats in silence. With XML elements whose ids are 5, 7 and 5, the present loop ends with two entries and says nothing. The new path ends with the same two entries, the second 5 still winning, and logs one error ending in key:5. I keep the existing message text, since it now means the same thing for both loaders.

Indexing first also settles what happens when a load fails. The XML loop stores each row as soon as CopyFrom returns, so if the third element throws, two rows are already in the table. The next precache sees a non-zero count and returns, and the partial table stays. Collecting all rows before storing any leaves the table empty in that case, so a later call tries again. The exception itself still goes to the caller.

The serialized side gains the same property. A null entry in NodeList would still throw on AttrId, but the table would keep its former content instead of a mix of old rows and the first few new ones. Running InitConfigData twice also becomes quiet: the second run currently reports every id, and afterwards it simply reloads the list.

FabaoAttrXmlNodeDic is a public field, so other code may hold a reference to it. Assigning the new dictionary to the field would be shorter, but such a holder would go on reading the old rows. I clear the existing dictionary and refill it from the indexed one instead. The extra copy is small, probably negligible for a configuration table loaded once or twice.

The comments have to follow the behaviour. The header currently says that InitConfigData has no guard and logs every id already present, which stops being true, and the dictionary's summary should say that its rows come from one source. The timing log in the precache keeps reporting the number of XML elements, not the number of distinct ids, so its text and value are unaffected by repeats.

Tests should pin both load orders with the 1, 2, 3 and 1, 2 example, expecting the same two ids, the NodeList instances as values, and no duplicate error. Further cases are an empty NodeList after the precache, which must keep the XML rows; a repeated id in each source, with one error and the last row kept; and a dictionary reference taken before a reload, which must show the new rows. InitConfigData only acts while the application is playing, so its cases need play mode.

@@ -1,9 +1,10 @@
 /*
  * Holds refinement attribute rows keyed by AttrId. The rows come either from the serialized
  * NodeList, copied by InitConfigData in play mode, or straight from the FabaoAttr XML through
- * PreCacheGoodsXmlNodes. The precache step returns as soon as the table has entries.
- * InitConfigData has no such guard, so if it runs afterwards it logs every id that is already
- * present and replaces those rows. GetFabaoAttrDataItemById returns null on a miss.
+ * PreCacheGoodsXmlNodes. The table holds the rows of one source at a time: the precache step
+ * returns as soon as the table has entries, and InitConfigData replaces the whole content when
+ * NodeList has rows. Both loaders log an id that occurs more than once within their source.
+ * GetFabaoAttrDataItemById returns null on a miss.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,27 +31,17 @@
     #region custom
     public string NK_CONFIG_FABAOAttr_FILE = "Config/Fabao/FabaoAttr.Xml";
     /// <summary>
-    /// Maps AttrId to its row. In both loaders a later row with the same id replaces the earlier
-    /// one.
+    /// Maps AttrId to its row. All rows come from one source, and within that source a later row
+    /// with the same id replaces the earlier one. A reload refills this same dictionary.
     /// </summary>
     public Dictionary<int, FabaoAttrDataItem> FabaoAttrXmlNodeDic = new Dictionary<int, FabaoAttrDataItem>();
     public void InitConfigData()
     {
         if (Application.isPlaying)
         {
-            FabaoAttrDataItem config = null;
-            int key;
-            for (int i = 0; i < this.NodeList.Length; ++i)
-            {
-                config = this.NodeList[i];
-                key = config.AttrId;
-                if (FabaoAttrXmlNodeDic.ContainsKey(key))
-                {
-                    // 存在相同键值
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
-                FabaoAttrXmlNodeDic[key] = config;
-            }
+            // An empty list must not displace rows that the XML precache has already supplied.
+            if (this.NodeList.Length <= 0) { return; }
+            ReplaceTable(IndexRows(this.NodeList));
         }
     }
     /// <summary>
@@ -58,6 +49,8 @@
     /// </summary>
     public void PreCacheGoodsXmlNodes()
     {
+        // Rows from NodeList take precedence over the XML, and rows from an earlier precache need
+        // no second read.
         if (FabaoAttrXmlNodeDic.Count > 0) { return; }
         // Start time for the final debug log, which reports elapsed seconds and the element count.
         float t = Time.realtimeSinceStartup;
@@ -79,13 +72,17 @@
         // returns without the timing log.
         List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "FabaoAttrParam");
         if (xmlNodeList == null || xmlNodeList.Count <= 0) return;
+        // All rows are collected before any is stored, so an element that throws leaves the table
+        // empty and the next call reads the file again.
+        List<FabaoAttrDataItem> rows = new List<FabaoAttrDataItem>(xmlNodeList.Count);
         FabaoAttrDataItem xmlNode = null;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             xmlNode = new FabaoAttrDataItem();
             xmlNode.CopyFrom(xmlNodeList[i]);
-            FabaoAttrXmlNodeDic[xmlNode.AttrId] = xmlNode;
+            rows.Add(xmlNode);
         }
+        ReplaceTable(IndexRows(rows));
 
         NKLog.Debug("PreCacheGoodsXmlNodes end, used: " + (Time.realtimeSinceStartup - t) + ", Item count=" + xmlNodeList.Count);
     }
@@ -102,5 +99,39 @@
         }
         return fad;
     }
+    /// <summary>
+    /// Indexes the rows of one source by AttrId. Each repeat of an id is logged, and the last row
+    /// with that id is kept.
+    /// </summary>
+    private Dictionary<int, FabaoAttrDataItem> IndexRows(IList<FabaoAttrDataItem> rows)
+    {
+        Dictionary<int, FabaoAttrDataItem> table = new Dictionary<int, FabaoAttrDataItem>();
+        FabaoAttrDataItem config = null;
+        int key;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            config = rows[i];
+            key = config.AttrId;
+            if (table.ContainsKey(key))
+            {
+                // 存在相同键值
+                NKDebugTool.LogError("存在相同键值，key:" + key);
+            }
+            table[key] = config;
+        }
+        return table;
+    }
+    /// <summary>
+    /// Replaces the content of FabaoAttrXmlNodeDic. The dictionary object itself stays, so a
+    /// reference held elsewhere sees the new rows.
+    /// </summary>
+    private void ReplaceTable(Dictionary<int, FabaoAttrDataItem> table)
+    {
+        FabaoAttrXmlNodeDic.Clear();
+        foreach (KeyValuePair<int, FabaoAttrDataItem> pair in table)
+        {
+            FabaoAttrXmlNodeDic[pair.Key] = pair.Value;
+        }
+    }
     #endregion
 }
